A tool's visibility is only kept if the stored settings value is exactly "True". Any other spelling hides the tool on the next start: "true", "TRUE", a value with stray spaces, an empty string, or anything else the settings store returns. A tool can therefore disappear from the menu because of a harmless variation or a damaged entry.

Reading visibility should ignore case and surrounding white space. A value that cannot be read as a boolean should count as unset, so the tool stays visible, just as a new tool does. Saving must keep writing "True" and "False" unchanged.

Initialize reads each tool's visibility with a plain string comparison. It takes Setting.GetString for the key VisibleKeyPrefix plus the tool's Name, with bool.TrueString as the default, and then asks whether the result equals bool.TrueString. The comment above it states the rule: only a stored "True" keeps the tool visible, and an unset key falls back to TrueString so new tools start visible. SaveVisibleTools writes tool.Metadata.IsVisible.ToString(), which is "True" or "False". The comment there says this matches the TrueString comparison in Initialize.

The weakness is in what the comparison does with every other value. The == operator on strings is ordinal and case-sensitive, so anything that is not exactly "True" reads as hidden. That includes "true", " True", "TRUE", an empty string, or a truncated or otherwise damaged entry. The code treats a missing key as "visible by default", yet it treats a present but unreadable key as a deliberate "hide". Those two cases should behave the same.

This matters because the settings store is outside the code's control. A value can be edited by hand, written by other code that spells booleans differently, or come back empty after a partial write. Today such a value makes a tool vanish from the menu without any sign of why. A tool that is hidden by accident is a worse failure than one that shows up unexpectedly, because the user may not know it exists.

The fix I want is to parse the stored value as a boolean instead of comparing text. bool.TryParse already matches TrueString and FalseString case-insensitively and ignores leading and trailing white space, and it reports failure instead of throwing. If the parse succeeds, the parsed value decides visibility. If it fails, the value counts as unset and the tool is visible. I will put this in a small private static helper, IsStoredVisible, so the rule sits in one named place with its explanation. The Select lambda in Initialize then stays a single readable assignment.

I considered keeping the string comparison and making it case-insensitive with string.Equals and StringComparison.OrdinalIgnoreCase. That fixes "true" but still hides a tool for " True" or an empty value. It also keeps "anything unrecognised means hidden", which is the part I think is wrong. I also considered Convert.ToBoolean, which the metadata constructor uses for IsEnabled. It throws FormatException on anything unreadable, and inside the Select that runs through ToList, one bad entry would abort building the whole tool list. TryParse gives the lenient default without that risk.

Saving does not change. SaveVisibleTools keeps writing bool.ToString(), so the stored format is still "True"/"False" and older settings files read exactly as before for those two values. The shared-key behaviour is also untouched: tools with the same Name still read and write one key. The comment on it stays, folded into the rewritten comment above the assignment. The comment in SaveVisibleTools that refers to "the TrueString comparison in Initialize" becomes false, so I will reword it to say the written values are what Initialize parses back. The header comment at the top also gets a sentence saying unreadable values count as unset.

Some example values. A stored "True" is visible before and after. A stored "False" is hidden before and after. A stored "true" is hidden under the present comparison, and with TryParse it parses to true and the tool is visible. A stored " False " is hidden before because it is not "True", and it stays hidden now because TryParse trims it and reads false. An unset key makes GetString return the default bool.TrueString, so the tool is visible both ways. An empty stored string is hidden today and visible once it counts as unset.

One edge case needs an explicit decision: numeric spellings such as "0" or "1". bool.TryParse does not accept them, so both become unset and therefore visible. For "0" this differs from what a reader might expect. However, this code has never written numbers; it only ever wrote "True" and "False". Guessing at other encodings would add rules with no basis in the stored format. I will leave numbers to the "unreadable means unset" rule. A null from the settings store also fails TryParse and gives a visible tool, whereas today null == "True" is false and hides it. That matches the unset default, which I think is right.

Nothing outside this class has to change. Callers get the same Tools list of Lazy wrappers with ToolMetadata. IsVisible is still a settable bool, and the AppDelegate code that casts menu metadata back to ToolContext.ToolMetadata sees the same type. The only observable difference is that some tools that were hidden because of an unreadable stored value now appear. That is the intended correction.

A test should give the settings stub one key per case and check IsVisible after Initialize. "True" and " true " should be visible. "False" and "FALSE" should be hidden. An empty string, "garbage" and an unset key should be visible. A round-trip test should also set IsVisible to false, call SaveVisibleTools, check that the stored string is exactly "False", and check that Initialize on a fresh context reads it back as hidden. That pins down that the written format did not change.

@@ -2,8 +2,9 @@
  * Turns every MEF export of ILiteTool into a new Lazy that carries a ToolMetadata built from the
  * export's raw metadata dictionary, so no tool is created until its Value is read. Visibility is
  * read from the settings during Initialize and written back by SaveVisibleTools, both under the
- * key VisibleKeyPrefix + Name. The owner must be an AssistorLiteContextManager whose Setting is
- * already initialized.
+ * key VisibleKeyPrefix + Name. A stored visibility is parsed as a boolean, and a value that cannot
+ * be parsed counts as unset, so the tool stays visible. The owner must be an
+ * AssistorLiteContextManager whose Setting is already initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,26 @@
             Tools = MEFEnvironment.GetExports<ILiteTool>().Select(export =>
             {
                 var metadata = new ToolMetadata(export.Metadata);
-                // Only a stored "True" keeps the tool visible, and an unset key falls back to
-                // TrueString, so new tools start visible. Tools with the same Name share one key.
-                metadata.IsVisible = Setting.GetString(VisibleKeyPrefix + metadata.Name, bool.TrueString) == bool.TrueString;
+                // The stored value is parsed as a boolean regardless of case or surrounding white
+                // space. An unset key falls back to TrueString, and a value that does not parse
+                // counts as unset, so new tools and damaged entries both leave the tool visible.
+                // Tools with the same Name share one key.
+                metadata.IsVisible = IsStoredVisible(Setting.GetString(VisibleKeyPrefix + metadata.Name, bool.TrueString));
                 // The lambda reads export.Value only when the new Lazy's Value is read, so the
                 // tool is not instantiated here.
                 return new Lazy<ILiteTool, ILiteToolMetadata>(() => export.Value, metadata);
             }).ToList();
+        }
+
+        /// <summary>
+        /// Reads a stored visibility the way bool.TryParse does, ignoring case and surrounding
+        /// white space. A value that does not parse, including an empty or null one, counts as
+        /// unset, so the tool stays visible instead of disappearing because of a damaged entry.
+        /// </summary>
+        private static bool IsStoredVisible(string stored)
+        {
+            bool visible;
+            return !bool.TryParse(stored, out visible) || visible;
         }
 
         /// <summary>
@@ -87,8 +101,8 @@
         {
             foreach (var tool in Tools)
             {
-                // bool.ToString yields "True" or "False", which matches the TrueString comparison
-                // in Initialize.
+                // bool.ToString yields "True" or "False", which IsStoredVisible parses back in
+                // Initialize.
                 Setting.SetString(VisibleKeyPrefix + tool.Metadata.Name, tool.Metadata.IsVisible.ToString());
             }
             Setting.Save();
